The screen snapshot that drives the +, ~ and - output is handled awkwardly. Run creates a dictionary and passes it to Print, which mutates it at the end by clearing it and copying every entry back in. Inside Print, the shown/changed decision looks each object up twice, and the changed branch only works because a failed lookup happens to fall through to a second check. The bookkeeping should read plainly: decide once whether an object was shown before, and hand the new snapshot back to Run. Printed output and its order must stay exactly as they are.

Print builds `now`, a dictionary from each active object to its description, and compares it with `screen`, the descriptions from the last print. At the end it runs `screen.Clear()` and copies every pair of `now` into it, one at a time. So the caller's dictionary is a mutable slot that Print refills as a side effect. Run only creates it, passes it in and never reads it. That clear-and-refill loop is a hand-written way of saying "the snapshot is now `now`".

The per-object branch is also harder to follow than it needs to be. The first condition is `!screen.TryGetValue(go, out var before) && (line != null || !parentNew)`. The `else if` then tests `screen.ContainsKey(go) && before != line`. The `else if` runs in two different situations: when the object was already on screen, and when it is new but suppressed as a bare container under a new parent. The second `ContainsKey` is there only to rule out the suppressed case, where `before` is just the default from the failed `TryGetValue`. A reader has to work out that `before` is meaningful only in one of those paths. `parentNew` is also computed for objects that were already shown, where it is never used.

I want one lookup that splits the two cases at the top. If `TryGetValue` finds the object, it was shown before: print "~" when `before != line`, then `continue`. Otherwise it is new, and only then compute `parentNew` and apply the existing rule (`line != null || !parentNew`) for printing "+". The existing comments about the parent appearing in the same print and about the shop's Kind01 panels move into that second half unchanged, because they describe exactly that case.

For the snapshot, Print returns `now`. Run keeps the result in `screen`, starting from an empty dictionary for the first call. I considered keeping the in-place update and only swapping the loop for a single call. But Print would still reach into a dictionary it does not own, and Run would still hold a variable whose contents change behind its back. Returning the value makes the flow explicit: each print takes the previous snapshot and yields the next. Print is private and only Run calls it, so changing its return type from void touches nothing else in the program. `Host.Run(Console.In, Console.Out)` is unaffected.

Output order has to stay the same. The hidden loop enumerates `screen.Keys`. Before, those keys came from a dictionary that had been cleared and then filled in `now`'s order. Now they are the keys of the previous `now` itself, built by `ToDictionary` in the same order. A dictionary with no removals enumerates in insertion order, so "-" lines come out as before. The first print compares against an empty dictionary in both versions, so every shown object is still listed with "+".

Two worked cases show the branch is unchanged. First, an object described as "Canvas/Gold: \"5\"" last time and "Canvas/Gold: \"6\"" now. Under the old lines, the first condition is false because `TryGetValue` succeeds. The `else if` then sees `ContainsKey` true and the strings differ, so it prints "~ Canvas/Gold: \"6\"". Under the new lines, `TryGetValue` succeeds, `before != line`, and the same line prints before `continue`. Second, a bare Kind01 panel whose line is null and whose parent Canvas/Shop appears in the same print. Under the old lines, the first condition is `true && (false || false)`, the `else if` has `ContainsKey` false, and nothing prints. Under the new lines, the object is not found, `parentNew` is true, the line is null, and nothing prints.

The comment above `screen` in Run says it starts empty so the first Print lists everything. That stays true but should also say the snapshot now comes back from Print. The summary on Print gains a sentence about what it returns. The file's opening remark about a snapshot kept in the screen dictionary still holds.

A test should pin down this sequence. Show a panel with a labelled child, change the label, then hide the panel. The expected output is the "+" lines for the first print, a single "~" for the label, and a single "-" for the panel path, with no child paths. It should also check that a line the host does not understand prints only its "?" line when the screen is unchanged.

@@ -25,11 +25,10 @@
     /// </summary>
     public static void Run(TextReader input, TextWriter output)
     {
-        // Last printed description per object; it starts empty, so the first Print lists every
-        // shown object with +.
-        var screen = new Dictionary<GameObject, string>();
+        // Last printed description per object, as returned by Print; the first Print compares
+        // with an empty snapshot, so it lists every shown object with +.
         PlayerLoop.Frame();
-        Print(screen, output);
+        var screen = Print(new Dictionary<GameObject, string>(), output);
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -59,7 +58,7 @@
             }
             // Every input line, even one that was not understood, advances one frame and prints.
             PlayerLoop.Frame();
-            Print(screen, output);
+            screen = Print(screen, output);
         }
     }
 
@@ -99,25 +98,30 @@
         }
     }
 
-    /// <summary>Prints what changed since the last print: shown (+), changed (~) and hidden (-).</summary>
-    static void Print(Dictionary<GameObject, string> screen, TextWriter output)
+    /// <summary>
+    /// Prints what changed since the last print: shown (+), changed (~) and hidden (-). Returns
+    /// the descriptions now on screen, which the next print compares with.
+    /// </summary>
+    static Dictionary<GameObject, string> Print(Dictionary<GameObject, string> screen, TextWriter output)
     {
         var now = PlayerLoop.Objects.Where(o => o.activeInHierarchy).ToDictionary(o => o, Describe);
         foreach (var (go, line) in now)
         {
+            if (screen.TryGetValue(go, out var before))
+            {
+                // Already shown: listed again only when its description differs from the last print.
+                if (before != line) output.WriteLine("~ " + (line ?? PathOf(go)));
+                continue;
+            }
             // An active child implies an active parent, so this is true when the parent appears in
             // this same print.
             bool parentNew = go.transform.parent != null && !screen.ContainsKey(go.transform.parent.gameObject);
             // A new object is listed if it shows something itself, or if it is an empty container
             // whose parent was already shown. Opening the shop prints "+ Canvas/Shop" but not the
             // bare Kind01 panels, whose labels still print.
-            if (!screen.TryGetValue(go, out var before) && (line != null || !parentNew))
+            if (line != null || !parentNew)
             {
                 output.WriteLine("+ " + (line ?? PathOf(go)));
-            }
-            else if (screen.ContainsKey(go) && before != line)
-            {
-                output.WriteLine("~ " + (line ?? PathOf(go)));
             }
         }
         foreach (var go in screen.Keys.Where(o => !now.ContainsKey(o)))
@@ -126,8 +130,7 @@
             // each child's.
             if (go.transform.parent == null || now.ContainsKey(go.transform.parent.gameObject)) output.WriteLine("- " + PathOf(go));
         }
-        screen.Clear();
-        foreach (var pair in now) screen[pair.Key] = pair.Value;
+        return now;
     }
 
     static string PathOf(GameObject go) => go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
